Outcome hands back a bare object. The second test has to cast it to string, and that cast would throw if the database gave back its null value for a NULL outcome. The first test compares an expected string against an object. Outcome should read as a plain string, with null meaning NULL.

Outcome runs a scalar query that puts approvedsuccess and approved side by side, then joins them, the coalesced name and address, and message with '|'. It returns whatever TestDb.Query gives, typed as object. The first test compares a string literal against that object. The second test hard-casts it with (string) so it can pass it to Assert.Matches. If the concatenation is NULL, the provider probably reports it as a database null rather than as null. The cast would then fail with an InvalidCastException, and the test would never reach the assertion that explains what went wrong. NULL is a real case here: the comment already notes that a NULL message turns the whole string NULL.

I want Outcome to own the conversion once, so the tests do not each deal with it. Returning string and converting with "as string" maps a database null, and a missing row, both to plain null. A real string passes through unchanged. I could instead cast in each test or compare against DBNull.Value. That would spread the same awkwardness over every caller, and the comparison would still be between object and string. With a string result, Assert.Equal in the first test compares strings directly, and the second test drops its cast.

Nothing else changes. The query, its coalescing and the expected values stay exactly as they are. Take an item whose outcome is "YN|||OK". Today it comes back as an object holding that string, and with the change it comes back as the same string. Take an item whose message is still NULL. Today the second test would throw on the cast. With the change, Outcome returns null and Assert.Matches fails with a message that names the pattern. approvedsuccess and approved are not coalesced, so a NULL in either also gives null. The doc comment I add says so, and the existing comment is extended to say how NULL now comes back.

The tests' checks stay as strict as before: same patterns, same expected strings, same items.

@@ -33,11 +33,15 @@
       return lId;
     }
 
-    private static object Outcome(int aIdItem)
+    /// <summary>
+    /// One item's approvedsuccess and approved, then its name, address and message, joined by '|';
+    /// null when there is no such item or its approvedsuccess, approved or message is NULL.
+    /// </summary>
+    private static string Outcome(int aIdItem)
     {
       // Name and address are coalesced because || with a NULL yields NULL; a NULL message still
-      // turns the whole string NULL.
-      return TestDb.Query("SELECT approvedsuccess || approved || '|' || coalesce(cbl_subscribername, '') || '|' || coalesce(cbl_subscriberaddress, '') || '|' || message FROM factimportitem WHERE idfactimportitem = @p0", aIdItem);
+      // turns the whole string NULL, which "as string" turns into null rather than a database null.
+      return TestDb.Query("SELECT approvedsuccess || approved || '|' || coalesce(cbl_subscribername, '') || '|' || coalesce(cbl_subscriberaddress, '') || '|' || message FROM factimportitem WHERE idfactimportitem = @p0", aIdItem) as string;
     }
 
     /// <summary>
@@ -89,7 +93,7 @@
       // the path just loaded, before the pass writes anything.
       Params lParams = Pass(p => { p.mWSAddress = "http://127.0.0.1:1/CBLService"; lFrom = TestLog.Length(p.mLogFilePath); });
 
-      Assert.Matches(@"^NN\|\|\|.*Connection refused", (string)Outcome(lId * 10 + 1));
+      Assert.Matches(@"^NN\|\|\|.*Connection refused", Outcome(lId * 10 + 1));
       Assert.Contains("User e-mail Not Found. IdFactImport = " + lId, TestLog.WaitFor(lParams.mLogFilePath, lFrom, "IdFactImport = " + lId));
     }
   }
